When blood drops are generated, every drop reaches the arena inside the same call, so splitting an amount into units has no visible pacing: the whole gain arrives in one instant. A host should be able to set how long drops take to arrive and how far apart the drops of one spill follow each other, with arrival driven by Tick. Both times start at zero, which must keep today's immediate delivery; negative times are rejected. Drops still travelling when a level is won or lost must arrive first, and none may carry over into a new level or a different arena.

GenerateAbsoreBlood already cuts totalValue into unitValue pieces, yet its loop calls AbsoreBloodReach on the arena for each piece straight away. The comment above it says as much: the flight is the renderer's, and each drop reaches the arena at once. The split therefore produces several calls but no passage of time between them. Anything that follows the amount as it arrives, probably a bar or a counter, gets the whole sum in one step.

The cause is that the host keeps no record of a drop. The loop knows the value and the belongEmyID, hands both over, and forgets them. To let time pass, I need a small record holding those two things plus the seconds left, and something that counts those seconds down. Tick already measures the time since the previous tick, so it is the natural driver; a separate timer would bring another thread calling into the arena and a second notion of elapsed time.

I want this to be opt-in. Callers today may well rely on the amount being in the arena when GenerateAbsoreBlood returns, so changing that silently would be wrong. Two settings cover the need: how long the first drop of a spill travels, and how much later each following drop comes. Both are zero to begin with, and a drop whose delay is not above zero goes through the same direct AbsoreBloodReach call as now.

An example pins down the split. With a totalValue of 10 and a unitValue of 4, the present loop makes three calls, with 4, 4 and 2, all before it returns. With both times left at zero the new loop computes a delay of 0 for each piece and makes the same three calls in the same order, still before it returns.

Now take a flight time of 0.5 and an interval of 0.25 for the same spill. The pieces get delays of 0.5, 0.75 and 1, and the arena hears nothing during the call. With ticks of 0.25 seconds, the first 4 lands on the second tick, the other 4 on the third and the 2 on the fourth. If a single tick of one second comes instead, the seconds left become -0.5, -0.25 and 0, so all three land in that tick, earliest first.

That ordering is why I pick the drop with the least time left instead of walking the list from the front. Two spills can overlap, and a later spill's first drop may be due before an earlier spill's last. Taking the minimum each time delivers by arrival time, and the strict comparison keeps generation order on a tie. The search is linear for each landing, which is fine for the handful of drops I expect in the air; a sorted structure would be more machinery than this deserves.

Could the flight time depend on pos, so that distant drops take longer? The parameter is there, but the host would need a target position and a speed, and the comment leaves the actual flight to the renderer. A plain time is something a renderer can match with its own animation, so pos, attackDir and color stay unused here.

Locking needs some care. The drop list is shared between whoever generates blood and whoever ticks, so it belongs under frameLock like the rest of the frame state. The call into the arena must not happen while that lock is held, because the arena may do anything in response, including generating more blood. So I remove one drop under the lock, release it, make the call, and then look again.

Looking again after every call also handles changes made by the arena while drops are landing. If a landing leads to a new level or another arena, the remaining drops are already gone when the loop asks for the next one, and nothing is sent to the wrong place. Copying all the landed drops into a temporary list first would lose that property. A new drop made during a landing has a delay above zero and so waits its turn in the ordinary Tick case.

Level boundaries are the part that is easy to miss. Today, by the time GameWin or GameOver arrives, every drop generated before it has already reached the arena. If drops could stay in the air past the outcome, the blood of the last kill might be lost. Both methods therefore land everything in flight before they set LastOutcome. Calling the arena from inside a host method is nothing new, since GenerateAbsoreBlood does exactly that already.

GameStart is different. It already drops the tip of the previous level, and a drop left from an abandoned level should go the same way, because its belongEmyID refers to that level. AttachArena discards as well, but only when the arena really differs from the current one, so attaching the same arena again does not cost anybody a drop. In both places landing would be worse than discarding, as the level those drops came from is over without a result.

In Tick I advance the drops right after the clock is restarted and before the scene is stepped. An effect that the arena triggers on a landing can then take part in that same step. A drop also ages by the whole elapsed time even if it was generated shortly before the tick, so it can land up to one tick early. That is the same precision the scene gets from this clock, and a long gap between ticks makes several drops land together instead of being stretched out.

For bad values I reject anything that is not zero or more with an ArgumentOutOfRangeException. Writing the check as a negated comparison also catches NaN, which would otherwise fail the test for a delay above zero and send a drop to the arena at once. Changing either time affects only later spills; drops already travelling keep the time they were given. Landing at the end of a level uses positive infinity as its limit, so even a drop with an endless flight time comes down there.

Tests should use an arena double that records the calls. They should check the immediate case with its 4, 4 and 2, that nothing arrives during generation once a flight time is set, that GameWin and GameOver deliver what is left before they return, and that GameStart and a different arena deliver nothing. With a flight time of zero and a positive interval, the first drop should arrive at once and only the later ones wait. Since Tick reads a real stopwatch, pacing tests should compare order and totals after generous waits instead of exact moments.

@@ -34,6 +34,19 @@
             Over,
         }
 
+        /// <summary>
+        /// A drop of blood on its way to the arena.
+        /// </summary>
+        private sealed class BloodDrop
+        {
+            public float Value;
+            public int BelongEmyID;
+            public float TimeLeft;
+        }
+
+        private readonly List<BloodDrop> drops = new List<BloodDrop>();
+        private float absoreBloodFlightTime;
+        private float absoreBloodInterval;
         private readonly object frameLock = new object();
         private readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly ViewState viewState = new ViewState();
@@ -72,12 +85,13 @@
 
         /// <summary>
         /// Steps the scene by the time since the last tick and releases the triggered effects that
-        /// have finished.
+        /// have finished. The blood drops due by then reach the arena before the scene steps.
         /// </summary>
         public void Tick()
         {
             float elapsed = (float)this.clock.Elapsed.TotalSeconds;
             this.clock.Restart();
+            this.StepDrops(elapsed);
             lock (this.frameLock)
             {
                 this.camera.FillViewState(this.viewState);
@@ -94,6 +108,9 @@
 
         public void AttachArena(IGameArena arena)
         {
+            // The drops in flight belong to the arena they were generated for.
+            if (arena != this.arena)
+                this.DiscardDrops();
             this.arena = arena;
         }
 
@@ -127,7 +144,8 @@
         public void GameStart(bool isvsmode)
         {
             this.IsVersusMode = isvsmode;
-            // A level starts with no tip from the last one.
+            // A level starts with no drop in flight and no tip from the last one.
+            this.DiscardDrops();
             if (this.tip != null)
             {
                 this.tip.Release();
@@ -147,6 +165,8 @@
 
         public void GameOver()
         {
+            // What was spilled in the level reaches the arena before the level ends.
+            this.LandDrops(float.PositiveInfinity);
             this.LastOutcome = Outcome.Over;
             if (this.gameShop is Gameplay.MainGame game)
                 game.OnLevelLost();
@@ -154,6 +174,8 @@
 
         public void GameWin(string nextArena, string nextStartLocation, GameSaveData.ClearRecord clearRecord, GameSaveData.ClearDetailsRecord detailsRecord, GameSaveData.ClearScoreCoop player1, GameSaveData.ClearScoreCoop player2, int winnerIndex, bool ischallagepass)
         {
+            // What was spilled in the level reaches the arena before the level ends.
+            this.LandDrops(float.PositiveInfinity);
             this.LastOutcome = Outcome.Won;
             this.LastClearRecord = clearRecord;
             if (this.gameShop is Gameplay.MainGame game)
@@ -272,15 +294,102 @@
         public float LowBloodStrength { get; set; }
 
         /// <summary>
-        /// The drops' flight is the renderer's: each unitValue drop of totalValue (one drop when
-        /// unitValue is not positive) reaches the arena at once.
+        /// The seconds the first drop of a spill takes to reach the arena (0: it reaches it at
+        /// once). Drops already in flight keep their time.
+        /// </summary>
+        public float AbsoreBloodFlightTime
+        {
+            get { return this.absoreBloodFlightTime; }
+            set
+            {
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.absoreBloodFlightTime = value;
+            }
+        }
+
+        /// <summary>
+        /// The seconds between one drop of a spill and the next (0: they arrive together).
+        /// </summary>
+        public float AbsoreBloodInterval
+        {
+            get { return this.absoreBloodInterval; }
+            set
+            {
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.absoreBloodInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings the drops in flight nearer by the elapsed time and lands those that are due.
+        /// </summary>
+        private void StepDrops(float elapsed)
+        {
+            lock (this.frameLock)
+            {
+                foreach (BloodDrop drop in this.drops)
+                    drop.TimeLeft -= elapsed;
+            }
+            this.LandDrops(0f);
+        }
+
+        /// <summary>
+        /// Lands the drops with no more than that time left, the earliest first. The arena is
+        /// called outside the lock: it may generate or discard drops in turn.
+        /// </summary>
+        private void LandDrops(float timeLeft)
+        {
+            for (BloodDrop drop = this.TakeDrop(timeLeft); drop != null; drop = this.TakeDrop(timeLeft))
+                this.arena.AbsoreBloodReach(drop.Value, drop.BelongEmyID);
+        }
+
+        /// <summary>
+        /// Takes the earliest drop out of flight; null when none has so little time left.
+        /// </summary>
+        private BloodDrop TakeDrop(float timeLeft)
+        {
+            lock (this.frameLock)
+            {
+                int next = -1;
+                for (int i = 0; i < this.drops.Count; i++)
+                {
+                    if (next < 0 || this.drops[i].TimeLeft < this.drops[next].TimeLeft)
+                        next = i;
+                }
+                if (next < 0 || this.drops[next].TimeLeft > timeLeft)
+                    return null;
+                BloodDrop drop = this.drops[next];
+                this.drops.RemoveAt(next);
+                return drop;
+            }
+        }
+
+        private void DiscardDrops()
+        {
+            lock (this.frameLock)
+                this.drops.Clear();
+        }
+
+        /// <summary>
+        /// The drops' look is the renderer's: each unitValue drop of totalValue (one drop when
+        /// unitValue is not positive) reaches the arena after its flight, at once when it has none.
         /// </summary>
         public void GenerateAbsoreBlood(ref Vector3 pos, ref Vector3 attackDir, ref Vector4 color, float totalValue, float unitValue, int belongEmyID, int gameCharacterID)
         {
+            float delay = this.absoreBloodFlightTime;
             for (float left = totalValue; left > 0f; )
             {
                 float value = unitValue > 0f ? Math.Min(unitValue, left) : left;
-                this.arena.AbsoreBloodReach(value, belongEmyID);
+                if (delay > 0f)
+                {
+                    lock (this.frameLock)
+                        this.drops.Add(new BloodDrop { Value = value, BelongEmyID = belongEmyID, TimeLeft = delay });
+                }
+                else
+                    this.arena.AbsoreBloodReach(value, belongEmyID);
+                delay += this.absoreBloodInterval;
                 left -= value;
             }
         }
